The categories whose effects and behaviors can be saved as presets are spelled out twice in PresetableEffectViewModel: once where the command decides whether it is enabled, and again where the name dialog's title is picked. If the two lists drift apart, the user gets an enabled command that throws ArgumentException when run. Make each category's timeline rule and dialog title come from one declaration, so that supporting another category is a single addition. Everything users and callers see today must stay the same, including the enabled conditions, the titles and the exception for unsupported categories.

The preset command depends on two switches over the same category strings. CanMakeEffectPreset uses the first to decide whether the command is enabled, and GetDialogTitle uses the second to choose the text at the top of the name dialog. Both name the same five categories, and nothing but a comment keeps them aligned. That comment even spells out the danger: a category accepted by the first switch but absent from the second makes execution throw ArgumentException.

At the moment the lists agree, so no user meets that failure. The weakness is in what happens when somebody adds a category. The natural first step is a new case label in CanMakeEffectPreset, which is enough to light up the command. If the second switch is forgotten, the compiler says nothing, and the mistake only surfaces when the command runs and the title lookup falls into its default branch.

The cause is that being presetable is not represented anywhere as a fact of its own. A category has two properties here, a way of checking that exactly one such item is on the timeline and a dialog title, and each property lives in a different method. I want one table keyed by category string, where an entry cannot be written without supplying both.

A smaller step would be to have CanMakeEffectPreset call the title lookup and treat an exception as a refusal. I reject that, because the can-execute check is something WPF may query often, and using exceptions for an ordinary negative answer is poor form. Sharing only a set of category names is not enough either: the title would still sit in a separate switch, and so would the distinction between effects and behaviors.

So I describe a category with a small private nested class, PresetableCategory, holding two delegates. One takes the timeline selection state and the EffectDef and says whether the item is there exactly once; the other returns the dialog title. The constructor requires both arguments, so omitting the title becomes a compile error. Keeping the class private means the arrangement stays an internal matter of this view model.

The timeline rule has to remain split. The four effect categories ask NumEffectsWithName, while categoryBehaviors asks NumBehaviorsWithName, and merging those would change the answer for behaviors. Two static methods, IsSingleEffect and IsSingleBehavior, carry the two variants, and the table names the right one for each entry. The multiselect condition is identical in both present branches, so it moves out and is written once in CanMakeEffectPreset.

The title is a delegate rather than a plain string on purpose. The present switch reads the resource property each time the dialog is about to open. A static table that stored the strings would read them once, when the type is initialised, and would freeze whichever UI culture applied then. With a delegate per entry, the resource is still read when the title is needed.

Null needs care. A C# switch on a null string goes to default, so today an EffectDef whose Category is null simply disables the command. A dictionary behaves differently: TryGetValue with a null key throws ArgumentNullException. I therefore put the lookup behind TryGetPresetableCategory, which checks for null first and reports such a category as not found. Both methods go through it, so they also agree about null. Matching is otherwise unchanged, since a string-keyed dictionary with its default comparer is ordinal and case-sensitive, just as the case labels are.

Take an EffectDef in categoryAudioEffects whose model name occurs once, with Multiselect false. The present code reaches the shared effects branch, evaluates 1 == 1 and the negated flag, and returns true. The new code finds the audio entry, IsSingleEffect gives true for the count of 1, and the result is again true. With two copies on the timeline the count is 2, the comparison fails in both forms, and the command is disabled. The title in either form is IDS_Add_Audio_Effect_Preset.

Now take a category outside the five, say categoryTransitions. Today the first switch returns false and the second throws ArgumentException carrying the message about effectCategory not being presetable. Afterwards the lookup fails, CanMakeEffectPreset returns false without consulting the timeline, and GetDialogTitle throws the same exception type with the same text. Keeping the throw matters because Execute on a command can be called without asking CanExecute first, and a direct call should not quietly open an untitled dialog.

The evaluation order is also preserved for supported categories: the count is asked for first, and Multiselect is read only if the count is one. That is unlikely to matter to a real selection state, but it costs nothing to keep. Cursor and click effects go on sharing IDS_Add_Cursor_Effect_Preset. They are two entries with the same title, with the existing remark about this carried over to the table so that nobody takes the repetition for a slip.

Nothing outside this class has to move. The application builds the view model through its constructor, and view models such as the drop shadow and rounded corners ones receive it ready-made; the constructor's parameters are untouched, as is the command those consumers probably bind to. The comments do need attention. The null-parameter remark speaks of a category switch, which will no longer exist, and the warning about two lists becomes untrue. The file's summary gains a sentence pointing to the table, since that is where the next person adding a category should look.

Tests should pin down each of the five categories with counts of 0, 1 and 2, and with Multiselect on and off, expecting the command to be enabled only for a count of one without multiselect. Behaviors deserve a case where the effect count is 1 and the behavior count is 0, which must come out disabled, because that catches an entry wired to the wrong counter. A null Category and an unknown one should both give false rather than an exception.

On the execution side, a fake dialog wrapper can capture the title for every category and compare it with the matching resource, including the shared one for cursor and click. A further case should execute the command with an unsupported category and expect ArgumentException, provided RelayCommand lets Execute through without checking first, which still has to be confirmed. Together these cover both halves of every table entry, which is where a future mistake would now have to be made.

@@ -5,7 +5,8 @@
  * in a modal dialog owned by the main window, prefilled with the effect's display name, limited to
  * 50 characters and checked for valid filename characters. The name then goes to the properties
  * panel together with the model name, and an analytics event is recorded; a null or empty dialog
- * result stops the flow before anything is saved.
+ * result stops the flow before anything is saved. The categories are declared in one table, which
+ * gives each of them both its timeline check and its dialog title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Maximum preset name length handed to the name dialog.
         /// </summary>
         private const int _presetNameMaxLength = 50;
+
+        /// <summary>
+        /// The only list of categories that can be saved as presets. Each entry supplies the check
+        /// for a single instance on the timeline and the title of the name dialog.
+        /// </summary>
+        private static readonly Dictionary<string, PresetableCategory> _presetableCategories =
+            new Dictionary<string, PresetableCategory>
+            {
+                { "categoryVisualEffects", new PresetableCategory(IsSingleEffect, () => Resources.IDS_Add_Visual_Effect_Preset) },
+                { "categoryAudioEffects", new PresetableCategory(IsSingleEffect, () => Resources.IDS_Add_Audio_Effect_Preset) },
+                // Cursor and click effects share one dialog title.
+                { "categoryCursorEffects", new PresetableCategory(IsSingleEffect, () => Resources.IDS_Add_Cursor_Effect_Preset) },
+                { "categoryClickEffects", new PresetableCategory(IsSingleEffect, () => Resources.IDS_Add_Cursor_Effect_Preset) },
+                { "categoryBehaviors", new PresetableCategory(IsSingleBehavior, () => Resources.IDS_Add_Behavior_Preset) }
+            };
+
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly ITimelineSelectionState _timelineSelectionState;
         private readonly IReusableDialogWrapper _reusableDialogWrapper;
@@ -60,33 +77,35 @@
 
         private bool CanMakeEffectPreset(EffectDef effectDef)
         {
-            // A null parameter disables the command rather than reaching the category switch.
+            // A null parameter disables the command rather than reaching the category lookup.
             if (effectDef == null)
             {
                 return false;
             }
 
-            // This switch and GetDialogTitle list the same five categories; a category accepted
-            // here but absent there would make execution throw ArgumentException.
-            switch (effectDef.Category)
-            {
-                case "categoryVisualEffects":
-                case "categoryAudioEffects":
-                case "categoryCursorEffects":
-                case "categoryClickEffects":
-                    // Exactly one instance with this model name must be on the timeline: with two
-                    // applied copies of the same effect the count is 2 and the command is
-                    // disabled, and with none it is 0 and also disabled.
-                    return _timelineSelectionState.NumEffectsWithName(effectDef.ModelName) == 1 &&
-                           !_timelineSelectionState.Multiselect; 
-                case "categoryBehaviors":
-                    // Behaviors are counted through NumBehaviorsWithName, separately from the four
-                    // effect categories above.
-                    return _timelineSelectionState.NumBehaviorsWithName(effectDef.ModelName) == 1 && 
-                           !_timelineSelectionState.Multiselect;
-                default:
-                    return false;
-            }
+            // Exactly one instance with this model name must be on the timeline: with two applied
+            // copies the count is 2 and the command is disabled, and with none it is 0 and also
+            // disabled.
+            return TryGetPresetableCategory(effectDef.Category, out var category) &&
+                   category.IsSingleOnTimeline(_timelineSelectionState, effectDef) &&
+                   !_timelineSelectionState.Multiselect;
+        }
+
+        private static bool IsSingleEffect(ITimelineSelectionState timelineSelectionState, EffectDef effectDef)
+        {
+            return timelineSelectionState.NumEffectsWithName(effectDef.ModelName) == 1;
+        }
+
+        private static bool IsSingleBehavior(ITimelineSelectionState timelineSelectionState, EffectDef effectDef)
+        {
+            return timelineSelectionState.NumBehaviorsWithName(effectDef.ModelName) == 1;
+        }
+
+        private static bool TryGetPresetableCategory(string categoryName, out PresetableCategory category)
+        {
+            // A null category is simply not presetable; the dictionary would throw on a null key.
+            category = null;
+            return categoryName != null && _presetableCategories.TryGetValue(categoryName, out category);
         }
 
         private void MakeEffectPreset(EffectDef effectDef)
@@ -121,23 +140,14 @@
 
         private string GetDialogTitle(string effectCategory)
         {
-            switch (effectCategory)
+            // Any other category throws; CanMakeEffectPreset returns false for those same
+            // categories, so the command is disabled for them.
+            if (!TryGetPresetableCategory(effectCategory, out var category))
             {
-                case "categoryVisualEffects":
-                    return Resources.IDS_Add_Visual_Effect_Preset;
-                case "categoryAudioEffects":
-                    return Resources.IDS_Add_Audio_Effect_Preset;
-                case "categoryCursorEffects":
-                // Cursor and click effects share one dialog title.
-                case "categoryClickEffects":
-                    return Resources.IDS_Add_Cursor_Effect_Preset;
-                case "categoryBehaviors":
-                    return Resources.IDS_Add_Behavior_Preset;
-                default:
-                    // Any other category throws; CanMakeEffectPreset returns false for those same
-                    // categories, so the command is disabled for them.
-                    throw new ArgumentException(NeverTranslateClass.NeverTranslate("effectCategory is not presetable"));
+                throw new ArgumentException(NeverTranslateClass.NeverTranslate("effectCategory is not presetable"));
             }
+
+            return category.GetDialogTitle();
         }
 
         private IEnumerable<ValidationRule> GetAddEffectPresetValidationRules()
@@ -149,5 +159,24 @@
                 new ContainsValidFilenameCharsValidationRule {ErrorMessage = new ErrorMessageContainer{ErrorMessage = Resources.IDS_Validation_Invalid_Characters}}
             };
         }
+
+        /// <summary>
+        /// What the preset command needs to know about one category.
+        /// </summary>
+        private sealed class PresetableCategory
+        {
+            public PresetableCategory(Func<ITimelineSelectionState, EffectDef, bool> isSingleOnTimeline,
+                                      Func<string> getDialogTitle)
+            {
+                IsSingleOnTimeline = isSingleOnTimeline;
+                GetDialogTitle = getDialogTitle;
+            }
+
+            public Func<ITimelineSelectionState, EffectDef, bool> IsSingleOnTimeline { get; }
+
+            // A delegate rather than a string, so the resource is read when the dialog opens and
+            // not once when the table is built.
+            public Func<string> GetDialogTitle { get; }
+        }
     }
 }
